A rewarded video or native banner load that fails once, because there is no ad, an error or no network, is never tried again. The game then has nothing to offer until something else happens to request an ad. A loaded rewarded video that expires is also still reported as available, so players can be offered an ad that no longer plays.

Failed loads of both kinds should recover by themselves, with growing pauses and a limit, and without disturbing newer requests. An expired video should stop counting as available and be replaced. Existing callers should keep working unchanged.

The three failure callbacks for the rewarded video, no ad, error and no network, each do one thing today: they write a log line. The banner callbacks for the same cases do likewise. A load is therefore a single shot. If it misses, the service stays in whatever state it was in until somebody calls a request method again, and nothing in these callbacks causes that to happen.

For the rewarded video that state is an empty id, because the request clears rewardVideoAdID before it starts. IsRewardVideoAvailable only looks at whether the id is non-empty, so one brief loss of signal at the wrong moment leaves it false. The header says that showing a video is what requests the next one, but a video that never arrived can't be shown, so that route is closed exactly when it is needed.

Expiry is the opposite fault. The expiring callback also just logs, and the comment above the request claims that it leaves the id empty. That is wrong: an ad can only expire after it has been filled, and by then the id is stored. So the id of a dead ad stays in place and IsRewardVideoAvailable keeps answering true. This is worse than having no ad, because the player is offered a reward that probably can't be earned.

I want one mechanism for failures of both kinds and a small, separate rule for expiry. The public request methods stay as the entry points and become the start of a series. Each hands over to a private method that performs one load and knows how many loads have failed since the request. A failure passes that count plus one to the scheduling code, so the count travels with the series and needs no static field that someone has to remember to reset.

The simplest alternative is to call the request method again directly from the failure callback. With no network, the SDK probably answers almost at once, so that would spin. It would also lose the count, since a public request has to mean a fresh start. A wait is needed, and it should grow: the first is 5 seconds and each later one doubles. After five retries the service stops until the next request, so a device that is offline for an hour isn't kept busy the whole time.

Another option is to leave retrying to AdsManager. It constructs the service with no arguments and is told when a video becomes available, but the failures never leave these callbacks. Handing them over would mean new members on the interface and work for every other implementation. The service already has the information, so the recovery belongs here, and the constructor and the public signatures stay as they are.

The wait needs a coroutine, and so a MonoBehaviour to run it. For the banner the caller already supplies adHost, and using it means a waiting retry ends when that object is destroyed. For the video I use AdsManager.Instance, which the fill callback already relies on. Either host may be destroyed or inactive by the time a failure arrives, and a coroutine can't be started on it then, so in that case no retry is scheduled. I wait in real time rather than scaled time, because a game that sets its time scale to zero in a menu would otherwise never see the retry.

The awkward case is overlap. Suppose a load fails and a retry is waiting, and then a caller requests an ad. Without care the old retry would fire later and start a second series beside the new one. I give every load a number from a static counter, one counter for videos and one for banners. When the wait ends, the retry goes ahead only if its load is still the latest of its kind. Two failures reported for the same load are covered too: the first retry to fire takes a new number, and the second finds itself out of date.

The video retry has one more condition: it does nothing if an id is already stored. An older overlapping load may have filled in the meantime, and there is no reason to load over a good ad. The retry path also doesn't clear the id, since only the public request and a show do that. The banner has no matching condition on purpose. An earlier banner may still be in nativeAd, but GetNativeBannerAd hands that one out while asking for a replacement, so its presence doesn't mean the replacement has arrived.

On expiry I compare the id of the expiring ad with the stored one and request a new video only if an id is stored and the two match. The request clears the id immediately, so availability turns false before the replacement is even loading. The match matters because an ad that is being shown has already had its id consumed, and the stored id may by then belong to the next video. A late notice about the old one must not throw away the new one.

Take a device that is offline at the first video request. At present the no-network callback logs, the id stays empty, and nothing further follows. With the change the first failure has a count of 1 and waits 5 seconds. If the network is still missing, the following waits are 10, 20, 40 and 80 seconds. Should the third load succeed, the id is stored and AdsManager hears about it in the usual way, about 15 seconds after the first failure plus the time the loads take. A sixth failure in a row gives a count of 6, which is above the limit of 5, so the service logs that it is giving up.

Now take a stored id of "a1" and an expiring notice for "a1". Today the id remains "a1" and IsRewardVideoAvailable returns true. Afterwards the id is empty, the check returns false, and a new load is under way. If the stored id is "b2" when the notice for "a1" arrives, nothing but the log line happens, and "b2" stays available.

Callers will notice a few things. The availability notice to AdsManager can now come some time after a failed request, and again after an expiry, and a banner can be replaced later than before. The notice was always asynchronous, so AdsManager probably copes, but it is worth checking that it doesn't run a retry timer of its own. If it does, each of its requests simply supersedes the waiting retry here and restarts the count. The new static counters assume callbacks arrive on the main thread, which the existing call into AdsManager most likely assumes as well.

Several comments have to follow. The header describes the request methods as plain loads, the video comment says that expiry leaves the id empty, the banner comment says that failures only log, and the note in IsRewardVideoAvailable lists what clears the id without mentioning expiry. Tests would need a stand-in for the SDK calls. They should pin down the sequence of waits, the stop after the fifth retry, a new request cancelling a waiting retry, a stored id suppressing the video retry, and the matching and non-matching expiry cases.

@@ -3,10 +3,13 @@
  * fields shared by every instance. Initialize loads the zone ids and key, then initializes the
  * SDK. The request methods start loads whose callbacks fill rewardVideoAdID or nativeAd, and the
  * availability checks read those fields. Showing a video consumes the stored id and requests the
- * next one, and GetNativeBannerAd hands out the current banner while requesting a replacement. In
- * the Unity editor every method that would call the SDK returns early.
+ * next one, and GetNativeBannerAd hands out the current banner while requesting a replacement. A
+ * failed load is retried a limited number of times with growing delays, and a stored video that
+ * expires is dropped and requested anew. In the Unity editor every public method that would call
+ * the SDK returns early, so no load or retry starts there.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TapsellSDK;
 
@@ -22,6 +25,13 @@
     public static TapsellNativeBannerAd nativeAd;
     public static string tapsellKey;
     private static bool alreadyInitialized = false;
+    // A failed load is tried again after 5, 10, 20, 40 and 80 seconds, then not until the next
+    // request.
+    private const int MaxRetryCount = 5;
+    private const float FirstRetryDelaySeconds = 5f;
+    // Number of the latest load of each kind. A waiting retry is dropped once a newer load starts.
+    private static int rewardLoadNumber = 0;
+    private static int nativeLoadNumber = 0;
     private static Action<string> rewardNoAdAvailableAction;
     private static Action<TapsellError> rewardErrorAction;
     private static Action<string> rewardNoNetworkAction;
@@ -62,13 +72,22 @@
         {
             return;
         }
-        Debug.Log("Requesting for a Tapsell reward video");
         // Cleared first so IsRewardVideoAvailable stays false until a new fill callback stores an
         // id.
         rewardVideoAdID = string.Empty;
-
-        // Only the first callback changes state. The no-ad, error, no-network and expiring
-        // callbacks just log, leaving the id empty.
+        LoadRewardVideoAd(0);
+    }
+
+    /// <summary>
+    /// Starts one load. failedLoads counts the loads that have failed since the last request.
+    /// </summary>
+    private void LoadRewardVideoAd(int failedLoads)
+    {
+        Debug.Log("Requesting for a Tapsell reward video");
+        int loadNumber = ++rewardLoadNumber;
+
+        // A fill stores the id. The no-ad, error and no-network callbacks leave the id alone and
+        // schedule another load. Expiry of the stored ad clears the id by requesting a new video.
         Tapsell.requestAd(
             rewardVideoZoneID,
             true,
@@ -79,23 +98,64 @@
                 // Tells AdsManager a video is ready, passing this service as sender.
                 AdsManager.Instance.RewardVideoBecameAvailable(this, new EventArgs());
             },
-            (string zoneId) => { Debug.Log("Tapsell Reward Video: No Ad Available for zone: " + zoneId); },
-            (TapsellError error) => { Debug.Log("Tapsell Reward Video: " + error.error); },
-            (string zoneId) => { Debug.Log("Tapsell Reward Video: No Network"); },
-            (TapsellAd result) => { Debug.Log("Tapsell Reward Video: Expiring"); }
+            (string zoneId) =>
+            {
+                Debug.Log("Tapsell Reward Video: No Ad Available for zone: " + zoneId);
+                RetryRewardVideoAd(loadNumber, failedLoads + 1);
+            },
+            (TapsellError error) =>
+            {
+                Debug.Log("Tapsell Reward Video: " + error.error);
+                RetryRewardVideoAd(loadNumber, failedLoads + 1);
+            },
+            (string zoneId) =>
+            {
+                Debug.Log("Tapsell Reward Video: No Network");
+                RetryRewardVideoAd(loadNumber, failedLoads + 1);
+            },
+            (TapsellAd result) =>
+            {
+                Debug.Log("Tapsell Reward Video: Expiring");
+                // An ad that was already shown or replaced no longer matches the stored id.
+                if (IsRewardVideoAvailable() && result.adId == rewardVideoAdID)
+                {
+                    RequestForRewardVideoAd();
+                }
+            }
         );
     }
 
+    private void RetryRewardVideoAd(int loadNumber, int failedLoads)
+    {
+        ScheduleRetry(AdsManager.Instance, failedLoads, () =>
+        {
+            // An older overlapping load may have filled during the wait, so a stored id is kept.
+            if (loadNumber == rewardLoadNumber && !IsRewardVideoAvailable())
+            {
+                LoadRewardVideoAd(failedLoads);
+            }
+        });
+    }
+
     public void RequestForNativeBannerAd(MonoBehaviour adHost)
     {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxEditor)
         {
             return;
         }
+        LoadNativeBannerAd(adHost, 0);
+    }
+
+    /// <summary>
+    /// Starts one load. failedLoads counts the loads that have failed since the last request.
+    /// </summary>
+    private void LoadNativeBannerAd(MonoBehaviour adHost, int failedLoads)
+    {
         Debug.Log("Tapsell Native Ads: Requesting for tapsell native ads.");
-
-        // A fill overwrites nativeAd. Every failure callback only logs, so an earlier banner stays
-        // in place.
+        int loadNumber = ++nativeLoadNumber;
+
+        // A fill overwrites nativeAd. Every failure callback schedules another load and leaves
+        // nativeAd alone, so an earlier banner stays in place.
         Tapsell.requestNativeBannerAd(
             adHost,
             nativeBannerAdZoneID,
@@ -108,21 +168,60 @@
             (string zoneId) =>
             {
                 Debug.Log("Tapsell Native Ads: No Ad Available for zone: " + zoneId);
+                RetryNativeBannerAd(adHost, loadNumber, failedLoads + 1);
             },
             (TapsellError error) =>
             {
                 Debug.Log("Tapsell Native Ads: Error: " + error.error);
+                RetryNativeBannerAd(adHost, loadNumber, failedLoads + 1);
             },
             (string zoneId) =>
             {
                 Debug.Log("Tapsell Native Ads: No Network");
+                RetryNativeBannerAd(adHost, loadNumber, failedLoads + 1);
             });
     }
 
+    private void RetryNativeBannerAd(MonoBehaviour adHost, int loadNumber, int failedLoads)
+    {
+        ScheduleRetry(adHost, failedLoads, () =>
+        {
+            // An earlier banner does not stop this, since it may already have been handed out.
+            if (loadNumber == nativeLoadNumber)
+            {
+                LoadNativeBannerAd(adHost, failedLoads);
+            }
+        });
+    }
+
+    private static void ScheduleRetry(MonoBehaviour host, int failedLoads, Action retry)
+    {
+        if (failedLoads > MaxRetryCount)
+        {
+            Debug.Log("Tapsell: Giving up after " + failedLoads + " failed loads");
+            return;
+        }
+        // A destroyed or inactive host cannot run the coroutine.
+        if (host == null || !host.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Doubles with every failure, starting from the first delay.
+        float delaySeconds = FirstRetryDelaySeconds * (1 << (failedLoads - 1));
+        host.StartCoroutine(RunAfterDelay(delaySeconds, retry));
+    }
+
+    private static IEnumerator RunAfterDelay(float delaySeconds, Action action)
+    {
+        // Real time, so a game paused through its time scale still gets its ads.
+        yield return new WaitForSecondsRealtime(delaySeconds);
+        action();
+    }
+
     public bool IsRewardVideoAvailable()
     {
-        // True exactly while an id from the last fill is stored. A new request or a show clears
-        // it.
+        // True exactly while an id from the last fill is stored. A new request, a show or the
+        // expiry of the stored ad clears it.
         return !string.IsNullOrEmpty(rewardVideoAdID);
     }
 
